The method that binds everything built anew per record is one long run covering the city and its maps, map objects, the parts of their views, production, balance records, quests and awards, orders and trade. Only short comments separate the topics, and its most important rule, that nothing here is a singleton, sits in the middle of the first one. The view parts also repeat the same binding chain seventeen times, which buries the class and name that matter. Break the method up by topic, state the rule once for all of them, and make the view parts easy to scan. Every binding, name, lifetime and order must stay as it is.

BindPerRecordModels carries seven topics in a single body. It starts with the city and maps, goes on to map objects, then the parts of a map object's view, then production with food supply, levels and crystals, then balance records, then quests and achievements, and ends with orders, trade and notifications. The only thing that marks where one topic ends and the next begins is a blank line and a lower-case comment.

The cost shows when someone adds a record type. A binding that is missing here means the injector cannot build that type, so the line does get written, but nothing in the structure says where it belongs. The summary on the method lists maps, map objects, slots, quests, orders, lots and notifications in one sentence, and the view parts, which are not JSON records at all, do not appear in it.

The rule about lifetime is the part I care about most. The comment says that from its position to the end of the method no binding has ToSingleton, and that adding it would make all records of a type one shared object. It is placed after the IUserCity binding, so read literally it leaves that one out, although IUserCity is bound with plain To as well. It also speaks for topics a long way further down, where a reader who jumps straight to quests or orders never meets it.

The view parts have a different problem. Seventeen statements in a row spell out Bind of IMapObjectViewComponent, then To, then ToName. Only two things vary, the class and the name string, and they sit in the middle and at the end of a long line. The existing comment warns that the name must equal what MapObjectView.GetComponentsNames yields and that names do not always follow the class, so this is exactly the pair a reader needs to compare at a glance.

My plan is to keep BindPerRecordModels as the entry point and let it call one private method per topic, in today's order: BindCityMapRecords, BindMapObjectRecords, BindMapObjectViewComponents, BindProductionRecords, BindBalanceRecords, BindQuestRecords and BindOrderAndTradeRecords. The lifetime rule moves to the top of that entry point and is worded to cover every method it calls, so IUserCity falls under it too.

I considered dropping the entry point and having the startup code call the seven methods directly. That would leave the lifetime rule without a home: it would have to be copied seven times or attached to one topic while speaking for the others, which is the present fault again. Keeping the group also means whatever calls it needs no change, and the seven methods stay an internal matter of that group.

For the view parts I add a small generic helper, BindViewComponent, which takes the class as its type argument and the name as its parameter. Its body is the same chain as today, with To before ToName, run to completion for one part before the next begins. A call then reads as a class and a name and nothing else, so irregular pairs, such as MapObjectProgressBarComponent under ProgressBarComponent and MapObjectsVFXComponent under VFXComponent, stand out.

A tempting shortcut is to derive the name from the class, and the lines themselves rule it out. MapObjectSelect is registered as SelectComponent, MapObjectSemiTransparentComponent as ObjectSemiTransparentComponent, while MapObjectNeedHappinessComponent keeps its full name. No single prefix or suffix rule produces all seventeen, and a rule with exceptions would be harder to check than the strings. A class rename would also start to alter a lookup key, whereas today it is harmless. The name stays an explicit argument.

The helper constrains its type argument to IMapObjectViewComponent. To accepts any type, so at present a class that is not a view part can be registered under DragComponent and the mistake only surfaces when a view asks for it. With the constraint the compiler refuses it. The seventeen classes are registered as answers to that interface and so should already implement it; a build will confirm that, and it is the one place where the new form is stricter than the old.

Take a request for IMapObjectViewComponent with the name ProgressBarComponent. Under the present lines it reaches the binding to MapObjectProgressBarComponent and yields a new object. Afterwards the call BindViewComponent with that class and that string records the same key, class and name, so the answer is again a new MapObjectProgressBarComponent. A request with the name MapObjectProgressBarComponent matches none of these bindings either way, since the string is never taken from the class.

Take also an unnamed request such as GetInstance of IRoad or ICityMap, which the JSON converters and the server communicator make through the static binder. The bindings behind them keep their text and merely sit in a method with a narrower name. Two requests for ICityMap still give two separate MCityMap objects, because none of the topic methods adds ToSingleton. The same holds for the quest conditions the converters ask for.

Order deserves a word. These statements only record bindings, so moving them between methods would probably be harmless even if they ran in another sequence. I still call the methods in the order the topics have now, because then nobody has to reason about it: the sequence of Bind calls on the injector is identical from the first record to the last. If two parts were ever given the same name, the conflict would arise as it does today.

The comments need care, since several describe their position. The topic comments turn into summaries on the new methods, and the one for map objects keeps its reference to ConverterIMapObject and building_logic_type because that is how a reader finds the consumer. The long remark on name strings stays with the view parts, moved ahead of the first of them instead of sitting after it. The sentence about each view getting its own set remains true, as the helper makes no singleton.

A test should pin what must not move. For each of the seventeen names it should request IMapObjectViewComponent and check the concrete class, with the irregular pairs included, and then request one name twice and check that the objects differ. For the records, one type from each topic is enough, say IUserCity, IMapObject, IProduceSlot, IHint, IQuest and ILot: ask twice, expect two distinct objects. IUserCity matters most there, because the old wording of the rule skipped it.

@@ -392,12 +392,23 @@
 		/// maps, map objects, their slots, quests and their conditions and awards, orders, lots, notifications.</summary>
 		private void BindPerRecordModels()
 		{
-			// city and maps
+			// No binding in the methods called here has ToSingleton: each GetInstance builds a new
+			// object and fills its [Inject] members, which is what lets one binding serve every
+			// record of a kind. Adding ToSingleton to any of them would make all records of that
+			// type one shared object.
+			BindCityMapRecords();
+			BindMapObjectRecords();
+			BindMapObjectViewComponents();
+			BindProductionRecords();
+			BindBalanceRecords();
+			BindQuestRecords();
+			BindOrderAndTradeRecords();
+		}
+
+		/// <summary>Per record: the city and its maps.</summary>
+		private void BindCityMapRecords()
+		{
 			injectionBinder.Bind<IUserCity>().To<MUserCity>();
-			// From here to the end of this method no binding has ToSingleton: each GetInstance
-			// builds a new object and fills its [Inject] members, which is what lets one binding
-			// serve every record of a kind. Adding ToSingleton to any of them would make all
-			// records of that type one shared object.
 			injectionBinder.Bind<ICityMap>().To<MCityMap>();
 			injectionBinder.Bind<ICityGrid>().To<MCityGrid>();
 			injectionBinder.Bind<ICityGridCell>().To<MCityGridCell>();
@@ -405,8 +416,11 @@
 			injectionBinder.Bind<IBusinessSector>().To<BusinessSector>();
 			injectionBinder.Bind<IEnergyData>().To<MEnergyData>();
 			injectionBinder.Bind<IGroundBlock>().To<GroundBlock>();
-
-			// map objects (ConverterIMapObject: one per building_logic_type)
+		}
+
+		/// <summary>Per record: the map objects (ConverterIMapObject: one per building_logic_type).</summary>
+		private void BindMapObjectRecords()
+		{
 			injectionBinder.Bind<IMapObject>().To<MMapObject>();
 			// Each map object interface has exactly one class here; a type requested from the
 			// injector without a binding in this context cannot be created, so a new kind of map
@@ -440,33 +454,45 @@
 			injectionBinder.Bind<IProductForUpgrade>().To<ProductForUpgrade>();
 			injectionBinder.Bind<IProductsToUnlock>().To<ProductsToUnlock>();
 			injectionBinder.Bind<IProductsToUnlockItem>().To<ProductsToUnlockItem>();
-
-			// the parts of a map object's view (MapObjectView.GetComponentsNames)
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectSelect>().ToName("SelectComponent");
+		}
+
+		/// <summary>The parts of a map object's view (MapObjectView.GetComponentsNames), made anew for each view.</summary>
+		private void BindMapObjectViewComponents()
+		{
 			// Each view part is found by its name string, not its class, so the string must equal
 			// what MapObjectView.GetComponentsNames yields; renaming a class is harmless, but a
 			// changed name string no longer matches. Names do not always follow the class:
 			// MapObjectProgressBarComponent sits under ProgressBarComponent and
 			// MapObjectsVFXComponent under VFXComponent. None is a singleton, so every map object
 			// view gets its own set of parts.
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectDrag>().ToName("DragComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectStaticAnimations>().ToName("StaticAnimationsComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectConstractAnimationsComponent>().ToName("ConstractAnimationsComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectSemiTransparentComponent>().ToName("ObjectSemiTransparentComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MotionArrowsComponent>().ToName("MotionArrowsComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectProgressBarComponent>().ToName("ProgressBarComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectsVFXComponent>().ToName("VFXComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<BuildingAttentionComponent>().ToName("BuildingAttentionComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<ColorHighlightComponent>().ToName("ColorHighlightComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<UpgradeAbilityComponent>().ToName("UpgradeAbilityComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<PowerNeedHighlightComponent>().ToName("PowerNeedHighlightComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<PowerGeneratorHighlightComponent>().ToName("PowerGeneratorHighlightComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectNeedHappinessComponent>().ToName("MapObjectNeedHappinessComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<MapObjectProduceHappinessComponent>().ToName("MapObjectProduceHappinessComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<SupplyFoodHighlightComponent>().ToName("SupplyFoodHighlightComponent");
-			injectionBinder.Bind<IMapObjectViewComponent>().To<SupplyFoodNeedHighlightComponent>().ToName("SupplyFoodNeedHighlightComponent");
-
-			// production, food supply, levels, crystals
+			BindViewComponent<MapObjectSelect>("SelectComponent");
+			BindViewComponent<MapObjectDrag>("DragComponent");
+			BindViewComponent<MapObjectStaticAnimations>("StaticAnimationsComponent");
+			BindViewComponent<MapObjectConstractAnimationsComponent>("ConstractAnimationsComponent");
+			BindViewComponent<MapObjectSemiTransparentComponent>("ObjectSemiTransparentComponent");
+			BindViewComponent<MotionArrowsComponent>("MotionArrowsComponent");
+			BindViewComponent<MapObjectProgressBarComponent>("ProgressBarComponent");
+			BindViewComponent<MapObjectsVFXComponent>("VFXComponent");
+			BindViewComponent<BuildingAttentionComponent>("BuildingAttentionComponent");
+			BindViewComponent<ColorHighlightComponent>("ColorHighlightComponent");
+			BindViewComponent<UpgradeAbilityComponent>("UpgradeAbilityComponent");
+			BindViewComponent<PowerNeedHighlightComponent>("PowerNeedHighlightComponent");
+			BindViewComponent<PowerGeneratorHighlightComponent>("PowerGeneratorHighlightComponent");
+			BindViewComponent<MapObjectNeedHappinessComponent>("MapObjectNeedHappinessComponent");
+			BindViewComponent<MapObjectProduceHappinessComponent>("MapObjectProduceHappinessComponent");
+			BindViewComponent<SupplyFoodHighlightComponent>("SupplyFoodHighlightComponent");
+			BindViewComponent<SupplyFoodNeedHighlightComponent>("SupplyFoodNeedHighlightComponent");
+		}
+
+		/// <summary>Binds one part of a map object's view under the name it is requested by.</summary>
+		private void BindViewComponent<TComponent>(string componentName) where TComponent : IMapObjectViewComponent
+		{
+			injectionBinder.Bind<IMapObjectViewComponent>().To<TComponent>().ToName(componentName);
+		}
+
+		/// <summary>Per record: production, food supply, levels, crystals.</summary>
+		private void BindProductionRecords()
+		{
 			injectionBinder.Bind<IProduceSlot>().To<ProduceSlot>();
 			// Each GetInstance gives a new slot, level or crystal result object, so slots built
 			// this way for different buildings are distinct objects.
@@ -478,8 +504,11 @@
 			injectionBinder.Bind<ICrystallPackData>().To<CrystallPackData>();
 			injectionBinder.Bind<IUserCrystalsResearchResultData>().To<MUserCrystalsResearchResultData>();
 			injectionBinder.Bind<IUserCrystalsCollectResultData>().To<UserCrystalsCollectResultData>();
-
-			// balance records
+		}
+
+		/// <summary>Per record: the single items of the balance and of the player's unlocked buildings.</summary>
+		private void BindBalanceRecords()
+		{
 			injectionBinder.Bind<IBuildingUnlockData>().To<BuildingUnlockData>();
 			injectionBinder.Bind<IUserUnlockBuilding>().To<UserUnlockBuilding>();
 			injectionBinder.Bind<IProductCategory>().To<ProductCategory>();
@@ -492,8 +521,11 @@
 			injectionBinder.Bind<IHintBalanceItem>().To<HintBalanceItem>();
 			injectionBinder.Bind<IHint>().To<Hint>();
 			injectionBinder.Bind<ISoftCurrencyBundle>().To<SoftCurrencyBundle>();
-
-			// quests and achievements: conditions and awards
+		}
+
+		/// <summary>Per record: quests and achievements, their conditions and awards.</summary>
+		private void BindQuestRecords()
+		{
 			injectionBinder.Bind<IQuest>().To<Quest>();
 			injectionBinder.Bind<IUserAchievement>().To<UserAchievement>();
 			// Every quest and achievement condition and award is built anew per record, so any
@@ -543,8 +575,11 @@
 			injectionBinder.Bind<IGiveRandomProductAward>().To<GiveRandomProductAward>();
 			injectionBinder.Bind<INanoGemsAward>().To<NanoGemsAward>();
 			injectionBinder.Bind<ILaboratoryCrystalsAward>().To<LaboratoryCrystalsAward>();
-
-			// orders, trade, notifications
+		}
+
+		/// <summary>Per record: orders, trade, notifications.</summary>
+		private void BindOrderAndTradeRecords()
+		{
 			injectionBinder.Bind<IOrderDesk>().To<OrderDesk>();
 			// Order desks, slots, trucks, lots and notifications are likewise per record, unlike
 			// the IOrderDesks and ICityOrderDesk singletons bound with the player's models.
